When the reader polls successfully but detects no card, both `get_card_id` and `get_card_id_all` still return 0. They then hand back "0000000000000000", because the IDm buffer was never filled. The time card screen takes 0 as a good read, so an empty reader can be recorded as a card with an all-zero ID.

A poll that reports no card should be treated like a failed poll. It should return the same step number, leave the ID empty, and open or close the reader just as each method already does for that step. Real reads must give exactly the same 16-character ID as today.

Both reading methods pin an 8-byte `cardIdm` array and a 1-byte `numberOfCards` array, then call `PollingAndGetCardInformation`. If that call returns true, they format the eight IDm bytes straight into `card_id`. The count is passed by `ref numberOfCards[0]` and its buffer is pinned, so the native side probably writes the number of cards it found there. Neither method ever reads it back. The boolean result probably means only that the poll ran without an error. It does not promise that a card answered. When the count stays 0, the IDm array still holds the zeros it was created with, and the loop turns them into a valid-looking ID.

Take a poll that succeeds with `numberOfCards[0]` equal to 0. Today `get_card_id` returns 0 with `card_id` set to "0000000000000000". `get_card_id_all` does the same after closing the reader and disposing the library. The capture form calls `get_card_id_all` and treats a result of 0 as a read, so this zero ID flows on as if someone had touched the reader. After the fix, `get_card_id` returns 3 with `card_id` still "", and the reader stays open. `get_card_id_all` goes through `ErrorRoutine` and returns 3 with "". Now take a poll that reports one card with IDm bytes 01 2E 4C 10 0A 1F 00 FF. It gives "012E4C100A1F00FF" and 0 before and after.

Returning 3 fits the code's existing meaning. Step 3 is already "the poll did not give us a card". The existing comment in `get_card_id` says a failed poll there leaves the reader open for `get_card_id_end`. In `get_card_id_all`, a failed poll ends the session through `ErrorRoutine`, because that method opened the reader itself. A new step number would push callers to learn a new code for something they already handle as 3. Any caller testing `== 0` already treats 3 as "no read", so nothing new is needed on the caller side.

Both methods carry the same formatting loop, and both need the same count check right before it. I would rather not write the check twice. I will move the check and the hex loop into one private helper next to `ErrorRoutine`. It takes the count byte, the IDm array and `card_id` by ref, and returns false when the count is zero. Each caller then decides what a false result means for its own reader: a plain `return 3` in `get_card_id`, and `ErrorRoutine()` then `return 3` in `get_card_id_all`. The helper stays private, so no public name or signature changes.

The helper builds the string in a local and assigns `card_id` only when it succeeds. Both methods already clear `card_id` on entry, so on the no-card path the caller's variable stays "". That keeps the existing comment about every failure path in `get_card_id` giving back an empty string true. The formatting itself is untouched: each byte is `{0:X}` padded to two characters, always 16 characters in total. The comment explaining that moves with the loop into the helper.

The time slot is set to 0, so the poll should return at most one card. I therefore only test for zero and do not try to handle a count above one. A count of one or more takes the old path exactly. The handles pinned for the poll are still freed by the `finally` in each method, and the new early return in `get_card_id` passes through that `finally` just as the existing one does.

Only the header comment needs updating elsewhere. It says each method returns a step number from 1 to 5 showing where it stopped. I will add that step 3 also covers a poll that reports no card, so a reader of the file knows 3 is not only a native failure. The comments about step 3 inside the two methods stay accurate: `get_card_id` still returns without closing anything, and `get_card_id_all` still ends the session.

A test should fake a successful poll that leaves the count at 0 and the IDm zeroed. It should assert 3 and "" from both methods. For `get_card_id_all` it should also confirm that close and dispose were attempted. A second case with a count of 1 and known IDm bytes should pin the 16-character upper-case output, including single-digit bytes such as 0x0A giving "0A".

@@ -2,7 +2,8 @@
  * Reads a FeliCa card's IDm as a hex string through one static felica_dll_wrapper_basic shared by
  * every method. There are two ways to use it: get_card_id_init once, get_card_id for each read,
  * then get_card_id_end; or get_card_id_all, which opens, reads and closes in one call. Each method
- * returns 0 on success, or a step number from 1 to 5 showing where it stopped. The pinned buffers
+ * returns 0 on success, or a step number from 1 to 5 showing where it stopped; step 3 also covers a
+ * poll that runs without error but reports no card. The pinned buffers
  * go into HandleContainer's static handles, and every method calls HandleContainer.FreeHandle in
  * its finally. ErrorRoutine reads the last error types, then closes the reader and disposes the
  * library.
@@ -78,10 +79,11 @@
 				// カードなし等でポーリング失敗：リーダは開いたまま（get_card_id_end で閉じる）
 				return 3;
 			}
-			// Each of the 8 bytes becomes two upper-case hex digits, so the ID is always 16
-			// characters: 0x0A gives "0A" and 0x1F gives "1F".
-			for(int i=0;i<8;i++){
-				card_id = card_id + string.Format("{0:X}", cardIdm[i]).PadLeft(2, '0');
+			// A poll that reports no card is a failed poll too: 3, card_id stays empty and the
+			// reader stays open.
+			if(!FormatCardIdm(numberOfCards[0], cardIdm, ref card_id))
+			{
+				return 3;
 			}
 			}
 			finally
@@ -154,8 +156,11 @@
 				ErrorRoutine();
 				return 3;
 			}
-			for(int i=0;i<8;i++){
-				card_id = card_id + string.Format("{0:X}", cardIdm[i]).PadLeft(2, '0');
+			// No card counts as a failed poll here as well, so the session is ended the same way.
+			if(!FormatCardIdm(numberOfCards[0], cardIdm, ref card_id))
+			{
+				ErrorRoutine();
+				return 3;
 			}
 			// Closed straight after a good read, so the reader is never left open after this call
 			// returns 0.
@@ -178,6 +183,26 @@
 		}
 
 
+		/// <summary>
+		/// Turns the IDm written by a poll into the card ID. Returns false, leaving card_id as it
+		/// is, when the poll reported no card, because the IDm buffer is then still all zeros.
+		/// </summary>
+		private static bool FormatCardIdm(byte numberOfCards, byte[] cardIdm, ref string card_id)
+		{
+			if(numberOfCards == 0)
+			{
+				return false;
+			}
+			// Each of the 8 bytes becomes two upper-case hex digits, so the ID is always 16
+			// characters: 0x0A gives "0A" and 0x1F gives "1F".
+			string id = "";
+			for(int i=0;i<8;i++){
+				id = id + string.Format("{0:X}", cardIdm[i]).PadLeft(2, '0');
+			}
+			card_id = id;
+			return true;
+		}
+
 		public static void ErrorRoutine()
 		{
 			EnumrationFeliCaErrorType felicaErrorType = EnumrationFeliCaErrorType.FELICA_ERROR_NOT_OCCURRED;
